The Acc half of a cost value has much less support than the main half. There is a text setter and a formatter for it, but no way to set the number directly. You also cannot parse its text back without storing the result, reset it on its own, refresh only its display string, or read it through the Savingcost or Powercost sort the way `Cost_Value` and `PowerCost_Value` read `Result`. So callers reach into `Result_Acc` and the sort indices by hand.

The Acc pair should get the same everyday operations as the main pair. Everything that works today must keep behaving exactly as it does.

The class keeps two number-and-string pairs side by side: `Result` with `Text`, and `Result_Acc` with `Text_Acc`. The main pair has a full set of operations. `SetValue` stores a number without touching the string, and `GetValue` parses `Text` without storing anything. `Reset` brings the pair back to its starting state. `Set_Text` reformats, and `Cost_Value` and `PowerCost_Value` read the number through `Module1.GetValueWithSort` with one of SP's sort indices.

The Acc pair only has `SetAcc_ValueFromText` and `GetText_Acc`, plus the shared `Set_Text`, `ClearResult`, `ClearText` and `SetFrom`. Nothing else in the class treats it as a value in its own right.

That gap pushes work onto callers. To put a computed number into the Acc slot, a caller has to assign the public `Result_Acc` field directly. The other route is to format the number into a string and feed it through `SetAcc_ValueFromText`, which parses it straight back. Reading the Acc number through a sort has the same problem.

Elsewhere in the program the sorted read is already written out by hand for the main number, as `Module1.GetValueWithSort(Cost_After.Result, Cost_After.SP.Sort_Savingcost_Index, SP)`. Anyone who wants the same for the Acc number has to write that expression again with `Result_Acc`. The accessors exist precisely so that this does not have to happen.

Resetting is similar. The summary on `Reset` says the Acc pair keeps its values, and the body only touches Name, NoDec, Result and Text. That is deliberate, and I do not want to change what `Reset` does, because callers rely on it leaving the Acc pair alone. Still, there is no single call that restores the Acc pair on its own, and the only way today is assigning `Result_Acc` and `Text_Acc` by hand, since `ClearResult` also zeroes `Result`.

I will give the Acc pair the matching operations, each written as the mirror of its main-pair sibling. `SetValue_Acc(double)` stores into `Result_Acc` and leaves `Text_Acc` alone, just as `SetValue` leaves `Text` alone. `GetValue_Acc()` parses `Text_Acc` with the same `Module1.GetValue_` call, `IndexMode` and `SP` that `GetValue` uses, and stores nothing.

`ResetAcc()` sets `Result_Acc` to 0.0 and `Text_Acc` to "0", the same starting values the constructor gives them. `Set_Text_Acc()` reformats only `Text_Acc` from `Result_Acc`. `Cost_Acc_Value()` and `PowerCost_Acc_Value()` apply `Sort_Savingcost_Index` and `Sort_Powercost_Index` to `Result_Acc` through `Module1.GetValueWithSort`.

I considered widening the existing methods instead. `Reset` could take a flag, or `SetValue` could take a second number. That would either change what current calls do or add overloads whose meaning is not obvious at the call site. Separate Acc-named methods follow a convention the class already uses with `SetAcc_ValueFromText`, `GetText_Acc` and the `_Acc` fields, so they read naturally next to their siblings.

I also considered adding Acc versions of `Cost_After_Value` and `PowerCost_After_Value`. Those two return exactly what `Cost_Value` and `PowerCost_Value` return, so two more duplicates on the Acc side would add no capability. One sorted accessor per index is enough.

`Set_Text_Acc` is needed because `Set_Text` always rewrites both strings. Suppose a caller has just set the Acc number and deliberately holds a main `Text` that differs from `Result`, for example typed input not yet parsed. Calling `Set_Text` would overwrite that main text. Refreshing only `Text_Acc` avoids the collateral change. `Set_Text` itself stays exactly as it is, since existing code calls it right after changing `IndexMode`.

Take a fresh object. Today `Result_Acc` is 0.0 and `Text_Acc` is "0", and the only way to make the number 12.5 is to write the field or go through text. With the new method, `SetValue_Acc(12.5)` gives `Result_Acc` 12.5 while `Text_Acc` is still "0". `GetValue_Acc()` therefore returns whatever `Module1.GetValue_` makes of "0" under the current `IndexMode`, not 12.5, the same divergence that `GetValue` shows after `SetValue`.

After `Set_Text_Acc()`, `Text_Acc` becomes the formatted form of 12.5 and `Text` is untouched. Now take an object whose `Result_Acc` is 40. After `Reset()` it is still 40, both today and afterwards. After `ResetAcc()` it is 0.0 with `Text_Acc` "0", while `Name`, `NoDec`, `Result` and `Text` keep whatever they held.

There are a few edge cases. The two new sorted accessors dereference `SP` exactly as the existing ones do, so with no `SetSp` call they throw `NullReferenceException` in the same way. I will say so in a comment rather than add a guard, because the existing accessors have none and the class comment already requires `SetSp` first. `GetValue_Acc` and `Set_Text_Acc` pass `SP` to Module1 the same way their siblings do, so any null handling there is probably whatever Module1 already does for the main pair. `SetFrom` already copies `Result_Acc` and `Text_Acc`, so it needs no change. Neither do `ClearResult`, `ClearText` or `Dispose`.

The class header comment describes the two pairs and the need to run `Set_Text`. I will extend it to mention that the Acc pair now has its own setter, parser, reset, text refresh and sorted accessors, and that `Set_Text_Acc` refreshes only the Acc string. I will also append a sentence to the `Reset` summary pointing at `ResetAcc`. Its existing statement about keeping the Acc pair stays true.

Existing members keep their names, signatures and bodies, so every current call to `SetSp`, `SetFrom`, `Set_Text`, `Reset`, `SetValueFromText`, `ClearResult`, `ClearText`, `GetText` and the four sorted accessors behaves exactly as before.

A test should pin down several things. `SetValue_Acc` changes only `Result_Acc`. `GetValue_Acc` equals `Module1.GetValue_` of `Text_Acc` and stores nothing. `ResetAcc` leaves the main pair and `Name` alone, and `Reset` still leaves the Acc pair alone. `Set_Text_Acc` leaves `Text` unchanged. With a non-null SP, `Cost_Acc_Value` and `PowerCost_Acc_Value` equal `GetValueWithSort` of `Result_Acc` with the matching index. When `Result` equals `Result_Acc`, the Acc accessors equal `Cost_Value` and `PowerCost_Value`.

@@ -5,6 +5,9 @@
  * IndexMode and the SP object. SetValue and SetFrom change Result without touching Text, so
  * Set_Text must run to bring the strings back in step. The Cost and PowerCost accessors read SP's
  * sort indices, so SetSp must be called before them.
+ * The Acc pair has its own setter (SetValue_Acc), parser (GetValue_Acc), reset (ResetAcc) and
+ * sorted accessors (Cost_Acc_Value, PowerCost_Acc_Value), so it can be handled without the main
+ * pair; Set_Text_Acc refreshes only Text_Acc, while Set_Text still refreshes both strings.
  */
 using System;
 
@@ -40,6 +43,13 @@
       this.Result = value;
     }
 
+    public void SetValue_Acc(double value)
+    {
+      // Like SetValue, only the number changes; call Set_Text_Acc or Set_Text to bring Text_Acc
+      // back in step.
+      this.Result_Acc = value;
+    }
+
     public double GetValue()
     {
       // Parses Text on each call without storing the result, so after SetValue this can differ
@@ -47,6 +57,13 @@
       return Module1.GetValue_(this.Text, this.IndexMode, this.SP);
     }
 
+    public double GetValue_Acc()
+    {
+      // Parses Text_Acc on each call without storing the result, so after SetValue_Acc this can
+      // differ from Result_Acc.
+      return Module1.GetValue_(this.Text_Acc, this.IndexMode, this.SP);
+    }
+
     public void SetValueFromText(string inputText)
     {
       this.Text = inputText;
@@ -77,7 +94,7 @@
 
     /// <summary>
     /// Only Name, NoDec, Result and Text are restored; IndexMode, SP and the Acc pair keep their
-    /// values.
+    /// values. ResetAcc restores the Acc pair on its own.
     /// </summary>
     public void Reset()
     {
@@ -87,6 +104,16 @@
       this.Text = "0";
     }
 
+    /// <summary>
+    /// Restores Result_Acc and Text_Acc to the starting values the constructor gives them;
+    /// Name, NoDec, IndexMode, SP and the main pair keep their values.
+    /// </summary>
+    public void ResetAcc()
+    {
+      this.Result_Acc = 0.0;
+      this.Text_Acc = "0";
+    }
+
     public void ClearResult()
     {
       this.Result = 0.0;
@@ -106,6 +133,15 @@
       this.Text_Acc = Module1.Get_FormText_(this.Result_Acc, this.IndexMode, this.NoDec, this.SP);
     }
 
+    /// <summary>
+    /// Refreshes only Text_Acc from Result_Acc and leaves Text as it is, for callers that changed
+    /// the Acc number alone and must not overwrite the main string.
+    /// </summary>
+    public void Set_Text_Acc()
+    {
+      this.Text_Acc = Module1.Get_FormText_(this.Result_Acc, this.IndexMode, this.NoDec, this.SP);
+    }
+
     public string GetConversion()
     {
       // Formats 1.0 with fixed mode 2 and 20 decimals, ignoring IndexMode.
@@ -118,6 +154,12 @@
       return Module1.GetValueWithSort(this.Result, this.SP.Sort_Powercost_Index, this.SP);
     }
 
+    public double PowerCost_Acc_Value()
+    {
+      // Same sort as PowerCost_Value, applied to Result_Acc; a null SP throws in the same way.
+      return Module1.GetValueWithSort(this.Result_Acc, this.SP.Sort_Powercost_Index, this.SP);
+    }
+
     public double Cost_Value()
     {
       return Module1.GetValueWithSort(this.Result, this.SP.Sort_Savingcost_Index, this.SP);
@@ -131,6 +173,12 @@
     public double PowerCost_After_Value()
     {
       return Module1.GetValueWithSort(this.Result, this.SP.Sort_Powercost_Index, this.SP);
+    }
+
+    public double Cost_Acc_Value()
+    {
+      // Same sort as Cost_Value, applied to Result_Acc; a null SP throws in the same way.
+      return Module1.GetValueWithSort(this.Result_Acc, this.SP.Sort_Savingcost_Index, this.SP);
     }
 
     public void SetFrom(CostValue Source)
